The save button for results can only copy the raw XML file. Users who want the list items in a spreadsheet have to convert the XML by hand, even though the same rows already sit in a table in the grid. Saving the displayed table as a CSV file should be offered too.

Today `SaveXml_Click` opens a bare `SaveFileDialog`, with no filter and no default extension. It then copies the temporary XML file from `_currentXmlFilePath` to the chosen name, overwriting any existing file. The table the user actually looks at is `Model.CurrentDataTable`, the result of `ZRowTools.GetFullDataTable` that feeds `dgResult`. There is no way to write that table out. Since `AsDataView()` is called on it, it is probably a `DataTable`, so its columns and rows can be enumerated with `System.Data`, which the file already imports.

I keep the single save button and give its dialog two filters: XML first, CSV second. When `FilterIndex` is 2, the displayed table is written as CSV. Otherwise the existing `File.Copy` path runs unchanged, so the default behaviour is still a copy of the XML with overwrite. A separate button would need markup changes. A second dialog would also be worse, because the user already picks the format there. I set `DefaultExt` to ".xml" so a name typed without an extension still gets one.

The CSV writer is a small static helper placed with the other private methods. It writes a header line of column names, then one line per row, using ";" as the separator because the interface targets French users. Any field containing ";", a double quote or a line break is wrapped in quotes, with inner quotes doubled. `Convert.ToString` turns `DBNull` cells into empty fields. If the table is null, the helper throws `InvalidOperationException`, so the existing catch reports "Echec d'enregistrement : aucun tableau à exporter" instead of writing a misleading file. The button still does nothing until `_currentXmlFilePath` is set, as before.

Two examples. A row whose Title is `Dupont; Jean` and whose Modified cell is null currently cannot be exported as CSV. With the new code it becomes `"Dupont; Jean";`. A value `5"` becomes `"5"""`. A test should check the header line, the quoting of separators and quotes, empty output for nulls, and that choosing the XML filter still produces a byte-identical copy of the temporary file.

@@ -142,10 +142,16 @@
 				if (!string.IsNullOrEmpty(_currentXmlFilePath))
 				{
 					SaveFileDialog dlg = new SaveFileDialog();
+					dlg.Filter = "Fichiers XML (*.xml)|*.xml|Fichiers CSV (*.csv)|*.csv";
+					dlg.DefaultExt = ".xml";
 					if (dlg.ShowDialog() == true)
 					{
-						// An existing target file is overwritten.
-						File.Copy(_currentXmlFilePath, dlg.FileName, true);
+						// The CSV choice exports the table shown in dgResult.
+						if (dlg.FilterIndex == 2)
+							SaveCsv(Model.CurrentDataTable, dlg.FileName);
+						else
+							// An existing target file is overwritten.
+							File.Copy(_currentXmlFilePath, dlg.FileName, true);
 					}
 				}
 			}
@@ -183,6 +189,33 @@
 			{
 				MessageBox.Show("Echec de chargement : " + ex.Message);
 			}
+		}
+		/// <summary>
+		/// Writes the table as CSV: a header line, then one line per row, separated by ';'.
+		/// </summary>
+		private static void SaveCsv(DataTable table, string path)
+		{
+			if (table == null)
+				throw new InvalidOperationException("aucun tableau à exporter");
+			using (StreamWriter writer = new StreamWriter(path))
+			{
+				string[] fields = new string[table.Columns.Count];
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = CsvField(table.Columns[i].ColumnName);
+				writer.WriteLine(string.Join(";", fields));
+				foreach (DataRow row in table.Rows)
+				{
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = CsvField(Convert.ToString(row[i]));
+					writer.WriteLine(string.Join(";", fields));
+				}
+			}
+		}
+		private static string CsvField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 		#endregion // private methods
 
